The only owner of an organization cannot step down in one go. Changing their role is refused, so someone must first promote another member and then repeat the demotion, and an interruption in between leaves two owners. Let a role change that takes an owner off Owner optionally name another member who becomes an owner in the same save, and report who was promoted. Refuse an empty id, the same user, someone outside the organization, or a successor named when no owner is stepping down. Requests that name nobody must behave as they do today.

The command today carries one user and one `NewRole`, and the handler changes one membership per call. When that membership is an owner moving to another role, the handler counts the owners in the organization, and as the header says, it refuses to demote the last one. That rule is right, because an organization with no owner has nobody in the top role. The trouble is that the command offers no way to satisfy the rule and step down at the same time.

So a handover takes two calls. The first promotes the new owner and the second demotes the old one, each ending in its own `SaveChangesAsync`. If the second call never happens, the organization keeps two owners, and nothing records that a handover was half done. The safe direction is preserved, but the result is not what anyone asked for, and the caller has to know the right order.

I want the handover to be a single request, so I add an optional `SuccessorUserId` to the command. It is a nullable `Guid`, so code that builds the command without it leaves it null. It is a user id, in line with `UserId` and the comment on `MemberId`, so callers do not have to juggle two kinds of id in one request.

The alternative I considered is a separate ownership transfer command. It would need the same membership lookup, the same tenant handling and the same notion of when an owner is stepping down, and the last-owner rule would then live in two places. Accepting a list of role changes is another option, but then the owner count has to be worked out over the whole batch, which is far more than a handover needs. Extending the existing command keeps the rule and its one exception side by side.

Take an organization where A is the only owner and B holds some other role. Under the present lines, moving A off Owner gives a count of 1, which the comment there describes as the only owner, and the request is refused. With B named as successor, the new branch finds B's membership, gives it the Owner role and skips the count. A's role is then updated, both changes go out in the one `SaveChangesAsync`, and the result has `PromotedUserId` set to B. Without a successor, the same request still reaches the count and gets the same refusal.

Now take two owners, A and C, with A stepping down. Naming nobody gives a count of 2, and the demotion goes ahead as it does now. Naming C is also accepted: C is already an owner, so the handler leaves that membership alone and `PromotedUserId` stays null. I think that is the honest answer, since the field tells a caller whose role changed besides the one requested. Naming B instead promotes B even though C could have carried on alone, because the caller asked for it explicitly.

A successor makes no sense if nobody is giving up ownership. If the target is not an owner, or `NewRole` is Owner, silently ignoring the extra id would hide a mistake, and acting on it would turn an ordinary role change into a promotion the caller may not expect. The handler therefore fails the request before either membership is touched. This check belongs in the handler and not the validator because it depends on the role the member currently holds, which the command alone does not reveal.

The validator takes what can be judged from the command by itself: the successor id must not be the empty `Guid`, and it must differ from `UserId`. I use `Must` with explicit comparisons because an emptiness rule on a nullable `Guid` may only look for null, and a null here is perfectly valid. Both comparisons pass when the id is null. The handler's lookup also excludes the user being demoted, since accepting them as their own successor would skip the count and leave no owner at all. That one case is worth guarding where the decision is made.

The lookup for the successor is limited to the current organization, just like the owner count, so an id belonging to someone elsewhere ends in a failed result. The promotion happens only after every refusal in that branch has been passed. An exception during the save still reaches the existing catch and, with a relational provider, neither role change should be stored, because one save normally runs in one transaction. The comment on the count and the header both need rewording, because the count no longer runs for every owner who steps down.

Tests should pin the sole owner with and without a successor, checking that the first leaves exactly one owner and the second changes nothing. They should also cover a successor who already is an owner, one from another organization, one named while promoting someone or changing a non-owner, and the two validator refusals. A last case should confirm that a plain role change with no successor succeeds with `PromotedUserId` null.

@@ -1,7 +1,9 @@
 /*
  * Changes the generic role of a user's membership in the current tenant. The validator requires a
- * non-empty user id and a defined enum value. The handler finds the membership by user and tenant,
- * refuses to demote the organization's last owner, then updates the role and saves. Errors,
+ * non-empty user id and a defined enum value; a successor, if named, must be a different user. The
+ * handler finds the membership by user and tenant, refuses to demote the organization's last owner
+ * unless a successor is named, then updates the role and saves. A successor who is not yet an owner
+ * becomes one in the same save, so ownership can be handed over in a single request. Errors,
  * including a missing tenant context, come back as a failed result rather than as an exception.
  */
 using FluentValidation;
@@ -20,12 +22,21 @@
     /// </summary>
     public Guid MemberId { get => UserId; set => UserId = value; } // Alias for compatibility
     public OrganizationRole NewRole { get; set; }
+    /// <summary>
+    /// Optional user id of another member who becomes an owner in the same save. Only accepted
+    /// when the role change takes an owner off the Owner role.
+    /// </summary>
+    public Guid? SuccessorUserId { get; set; }
 }
 
 public class UpdateMemberRoleResult
 {
     public bool IsSuccess { get; set; }
     public string? ErrorMessage { get; set; }
+    /// <summary>
+    /// The successor's user id if this change made them an owner; null if nobody was promoted.
+    /// </summary>
+    public Guid? PromotedUserId { get; set; }
 }
 
 public class UpdateMemberRoleCommandValidator : AbstractValidator<UpdateMemberRoleCommand>
@@ -34,6 +45,10 @@
     {
         RuleFor(x => x.UserId).NotEmpty().WithMessage("User ID is required");
         RuleFor(x => x.NewRole).IsInEnum().WithMessage("Valid role is required");
+        // Both checks pass when no successor is named
+        RuleFor(x => x.SuccessorUserId)
+            .Must(id => id != Guid.Empty).WithMessage("Successor user ID cannot be empty")
+            .Must((command, id) => id != command.UserId).WithMessage("Successor must be a different user");
     }
 }
 
@@ -61,12 +76,39 @@
                 return new UpdateMemberRoleResult { IsSuccess = false, ErrorMessage = "Member not found in organization" };
             }
 
+            var ownerStepsDown = membership.Role == OrganizationRole.Owner && command.NewRole != OrganizationRole.Owner;
+            Guid? promotedUserId = null;
+
+            if (command.SuccessorUserId.HasValue)
+            {
+                if (!ownerStepsDown)
+                {
+                    return new UpdateMemberRoleResult { IsSuccess = false, ErrorMessage = "A successor can only be named when an owner moves to another role" };
+                }
+
+                // The demoted user is excluded, since they cannot keep the organization owned
+                var successorUserId = command.SuccessorUserId.Value;
+                var successor = await _context.OrganizationMemberships
+                    .FirstOrDefaultAsync(om => om.OrganizationId == organizationId && om.UserId == successorUserId && om.UserId != command.UserId, cancellationToken);
+
+                if (successor == null)
+                {
+                    return new UpdateMemberRoleResult { IsSuccess = false, ErrorMessage = "Successor not found in organization" };
+                }
+
+                // Saved together with the demotion below
+                if (successor.Role != OrganizationRole.Owner)
+                {
+                    successor.UpdateRole(OrganizationRole.Owner);
+                    promotedUserId = successorUserId;
+                }
+            }
             // Check if trying to remove the last owner
-            if (membership.Role == OrganizationRole.Owner && command.NewRole != OrganizationRole.Owner)
+            else if (ownerStepsDown)
             {
-                // The count runs only when an owner is moved off Owner. It includes this member,
-                // so a count of 1 means they are the only owner. For example, with two owners the
-                // count is 2, so the demotion goes ahead and leaves one owner.
+                // The count runs only when an owner is moved off Owner and no successor is named. It
+                // includes this member, so a count of 1 means they are the only owner. For example,
+                // with two owners the count is 2, so the demotion goes ahead and leaves one owner.
                 var ownerCount = await _context.OrganizationMemberships
                     .CountAsync(om => om.OrganizationId == organizationId && om.Role == OrganizationRole.Owner, cancellationToken);
 
@@ -79,7 +121,7 @@
             membership.UpdateRole(command.NewRole);
             await _context.SaveChangesAsync(cancellationToken);
 
-            return new UpdateMemberRoleResult { IsSuccess = true };
+            return new UpdateMemberRoleResult { IsSuccess = true, PromotedUserId = promotedUserId };
         }
         catch (Exception ex)
         {
